When restoring a backup fails, the window shows only the raw error, clears its status line and can then be closed like any other. The user cannot tell whether the file was rejected before anything happened or whether the restore broke off halfway and left the database part old, part new.

After a failure, the message should say what state the database is in, roughly how far the restore got, and what to do next. While the database may be incomplete, the window should keep saying so and should not close without a clear confirmation. Successful restores should behave as they do now.

The restore sends its statements in batches through DBConnMySQL.Update, and any exception ends up in one catch block. That block enables Anuluj and the file button again, blanks labStatus and shows "Wystąpił błąd:" with the exception's source and message. The text is the same whether the exception came before the first statement or after most of them, although the consequences are very different.

The cause is that nothing remembers whether statements have been sent. FormClosing looks only at btnAnuluj.Enabled, which is true again once the catch has run, so the window closes without a word. The menu opens this form from the main window, and after a failure the user can probably carry on working there with a half-replaced database. That is the case I most want to prevent.

A simple flag for "started" is not quite enough. The catch also covers what follows the batches, such as writing the log entry, and a failure there leaves a fully restored database. Calling that one incomplete would be wrong, and calling it unchanged would be worse. So I use three states: untouched, possibly incomplete, and fully loaded. A small private enum with one field says this more clearly than two booleans that could contradict each other.

The moment at which the state changes matters. It has to become incomplete before Update is called, not after it returns. A batch is a single string holding many statements, and if the fifth of them fails, the first four have probably already taken effect. Marking the state afterwards would report an untouched database in exactly the case where the first batch fails partway. It becomes fully loaded only once the loop has ended.

The price of that order is a cautious answer. If the connection drops before the first batch reaches the server, nothing may have changed, yet the state is still incomplete. I cannot tell the two apart from an exception, so the text says the database may be incomplete and gives the count as "at least". A needless warning costs the user one more restore, whereas a missing one could cost them data.

For the count I can reuse the progress bar. Its value is set to i + 1 only after a batch has returned, so it is the number of statements known to have run, and its maximum is the total. A separate counter would merely copy it. The bar is touched only after a script has been read, so if a second file cannot be read, the bar still holds the numbers of the attempt that did the damage. The state field survives in the same way, and the second message still warns correctly.

Take a script of three short statements where the second one fails. All three go in one batch at i = 2. Under the present lines the user sees the error text and an empty status line. Under the new lines the same error text comes first, followed by a warning that the database may be incomplete, with at least 0 of 3 statements run, and advice to restore again before working. The zero is honest, because the batch never returned.

Now take five statements of 200000 characters each. The builder passes 500000 characters at the third, so that batch goes out and the bar stands at 3. The last two follow at i = 4. If that second batch fails, today's message is no different from the one for an unreadable file, while the new one reports at least 3 of 5. If instead the script cannot be read at all on a first attempt, the state is still untouched and the message ends by saying that the database has not been changed.

For closing, I keep the existing rule first: while Anuluj is disabled, every close is cancelled, and I return straight away so that no question appears in the middle of a restore. Only after that do I look at the state. If it is incomplete, a Yes/No box with No as the default asks whether to close anyway. Refusing outright would trap a user who has no good backup at hand, so a confirmation is the better balance. I leave out the question when Windows is shutting down, since a dialog there would only hold up the session.

I considered wrapping the whole restore in a transaction so that a failure undoes itself. It looks attractive, but MySQL commits implicitly on statements such as DROP TABLE and CREATE TABLE, which a full backup script very probably contains, so the promise would be false. Sending one statement at a time would give an exact count, but it gives up the batching for the sake of a slightly better number. Neither is worth it here.

The status line changes as well. Blanking it is fine when nothing happened, but when the database may be incomplete it should keep saying so after the message box is gone, while the user looks for another file. A later restore that runs through moves the state to loaded, so the closing question no longer appears. A script with no statements never enters the loop and counts as loaded, which I accept as an odd corner.

The constructor keeps its form, so the menu and the test that creates the window are unaffected, and the header reader those tests also use needs no change. What a test should pin down is the state after each kind of failure: an unreadable script, an error in the first batch, an error in a later one, and an unreadable second file after a partial restore. The closing question should appear only for the incomplete state, and answering No should leave the window open. Because the dialogs are modal, some of this probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * CzytajNaglowek, shows its fields, and enables OK only when the header parses. btnOK_Click reads
  * the header again and refuses a backup whose wersja is above DaneProgramu.progWersja. After the
  * user confirms, it reads the statements with CzytajSkrypt and runs them through Wczytaj. During
- * the restore, btnAnuluj.Enabled is the flag FormClosing checks to block closing.
+ * the restore, btnAnuluj.Enabled is the flag FormClosing checks to block closing. stanBazy records
+ * what has been done to the database; after a failure it decides what the user is told, and
+ * FormClosing asks for confirmation while the database may be incomplete.
  */
 using System;
 using System.IO;
@@ -28,6 +30,25 @@
         /// </summary>
         private const int NAGLOWEK = 4000;
 
+        /// <summary>
+        /// What this window has done to the database so far.
+        /// </summary>
+        private enum StanBazy
+        {
+            /// <summary>No statement of a backup has been sent.</summary>
+            Nienaruszona,
+            /// <summary>Statements have been sent, but not all of them are known to have run.</summary>
+            Niekompletna,
+            /// <summary>Every statement of the last restored backup has run.</summary>
+            Wczytana
+        }
+
+        /// <summary>
+        /// Kept between attempts, so an attempt that fails before sending anything still reports
+        /// the state an earlier one left behind.
+        /// </summary>
+        private StanBazy stanBazy = StanBazy.Nienaruszona;
+
         public frmKopiaWczytaj()
         {
             InitializeComponent();
@@ -36,7 +57,17 @@
         private void frmKopiaWczytaj_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Anuluj is disabled while the restore runs, so the window cannot be closed meanwhile.
-            if (!btnAnuluj.Enabled) e.Cancel = true;
+            if (!btnAnuluj.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // After a restore that broke off, leaving the window means working on a damaged database,
+            // so the user has to confirm it. A Windows shutdown is not held up by the question.
+            if (stanBazy != StanBazy.Niekompletna || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (MessageBox.Show("Baza danych może być niekompletna, ponieważ wczytywanie kopii zostało przerwane przez błąd.\n\nCzy mimo to zamknąć okno?",
+                "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) e.Cancel = true;
         }
 
         private void frmKopiaWczytaj_Load(object sender, EventArgs e)
@@ -125,7 +156,29 @@
         }
 
         /// <summary>
-        /// Runs the statements of a backup against the current database, in batches.
+        /// Tells the user what state a failed restore leaves the database in and what to do next.
+        /// </summary>
+        private string OpisStanuBazy()
+        {
+            switch (stanBazy)
+            {
+                case StanBazy.Niekompletna:
+                    // pb changes only after a script has been read, so it still holds the counts of
+                    // the attempt that left the database incomplete. Part of the failed batch may
+                    // have run as well, hence "co najmniej".
+                    return "Baza danych może być niekompletna! Wykonano co najmniej " + pb.Value + " z " + pb.Maximum + " poleceń z kopii.\n\n" +
+                        "Wybierz plik kopii i wczytaj go ponownie, zanim zaczniesz pracę z programem.";
+                case StanBazy.Wczytana:
+                    return "Baza danych zawiera wszystkie dane z ostatnio wczytanej kopii.\n\n" +
+                        "Zamknij program i uruchom go ponownie.";
+                default:
+                    return "Baza danych nie została zmieniona.";
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements of a backup against the current database, in batches, and keeps
+        /// stanBazy up to date.
         /// </summary>
         private void Wczytaj(string[] polecenia)
         {
@@ -137,6 +190,9 @@
                 // after the last statement; e.g. three short statements go in one Update at i = 2.
                 if (sb.Length > 500000 || i == polecenia.Length - 1)
                 {
+                    // Set before the call, because a batch that fails may already have run some of
+                    // its statements.
+                    stanBazy = StanBazy.Niekompletna;
                     DBConnMySQL.Update(sb.ToString());
                     sb.Length = 0;
                     // pb.Maximum equals the statement count, so i + 1 reaches it after the last
@@ -145,6 +201,7 @@
                     Application.DoEvents();
                 }
             }
+            stanBazy = StanBazy.Wczytana;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -204,8 +261,9 @@
                 // another attempt.
                 btnAnuluj.Enabled = true;
                 btnPlik.Enabled = true;
-                labStatus.Text = "";
-                MessageBox.Show("Wystąpił błąd:\n" + exc.Source + ": " + exc.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The warning stays in the window while the user looks for another file.
+                labStatus.Text = stanBazy == StanBazy.Niekompletna ? "Baza danych może być niekompletna!" : "";
+                MessageBox.Show("Wystąpił błąd:\n" + exc.Source + ": " + exc.Message + "\n\n" + OpisStanuBazy(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
